Restoring a saved column layout does not reliably bring back what was saved. A column that currently has no width comes back at the default width even though its saved width is known, and a showing column whose saved width is zero disappears while the profile calls it visible. The restore also collapses and records grid columns that have no name. On first set-up, every column is recorded as not visible, including those left showing. Saved widths above zero should always be applied, others should give the default, unnamed columns should be left alone, and the recorded visibility should match the grid.

The restore decides a column's width by looking at the wrong thing. After moving the column it tests `col.Width <= 0`, which is the width the column happens to have now, and only when that is positive does it use `savedColumns[i].Width`. The saved list is the authority on what the user had, so the present width should have no say in whether it is honoured.

A concrete case shows the loss. Take a saved entry with width 180 for a column that sits at zero width. The present lines see zero, set `GridConstants.COLUMN_DEFAULT_WIDTH` and then record that default in the profile as the column's width. The 180 is ignored on the grid and is not what gets recorded either. With the decision based on the saved value, 180 is greater than zero, so the column becomes 180 wide and 180 is recorded.

The opposite case is wrong too. If the column is showing at 80 and its saved width is 0, the present lines take the else branch, set the width to 0 and record the entry with a visible flag of `true`. The column vanishes while the profile says it can be seen. Under the new rule a saved width of 0 cannot show anything, so the column gets the default width and is recorded as visible, which is then true.

I keep the default as a fallback instead of always copying the saved width. This class records hidden columns with width 0, so a column the user picks again after hiding it probably arrives with exactly that width. Copying it blindly would leave the chosen column invisible. Negative saved widths go the same way: today a showing column is given such a value unchanged, and from now on it gets the default.

The second weakness is in the visible flag. `InitStyles` declares `isVisible` as false and never changes it, so a column left at the default width is recorded exactly like one that `IsHiddenColumn` has sent to zero. With two columns, Id hidden and City not, the present result is Id at 0 and not visible, City at the default width and also not visible. The wanted result differs only for City, which should be recorded as visible.

That flag matters because the grid class calls `GenerateStyles` with `SelectedColumnsInfo`, as well as with a list called `flexColumns`. I expect `SelectedColumnsInfo` to be drawn from the profile entries flagged as visible, though that still has to be checked. If so, a freshly initialised profile probably yields nothing to restore, although columns are plainly on screen.

I could simply set `isVisible` to true in `InitStyles` and back to false inside the hidden branch. That would work, but it leaves the flag as something each method asserts by hand, which is how the width and the flag come to disagree in the first place. I prefer one private method, `RecordColumn`, that takes the column after its width is settled and derives the flag from it. The restore passes, the collection overload and `InitStyles` all go through it.

The test inside it is `col.Width != 0` rather than greater than zero. Every place here that hides a column does so by writing exactly 0, so zero is the precise meaning of hidden in this class. The grid control also uses a negative width to mean its own default size, and a column in that state is showing. Comparing with zero keeps such a column visible, and it does not make the flag depend on what number the default width constant holds.

The third problem is in the loop that hides what the saved list does not mention. It goes over every grid column, and one with an empty name normally matches no saved entry, so it is set to zero width and recorded under an empty name. The collection overload states in its own comment that unnamed columns are skipped and get no profile entry. A saved list identifies columns by name, so its silence about an unnamed column says nothing about whether the user wanted it hidden. The loop should pass over it.

While I am in that loop, the search needs a clearer shape. It starts with `isHiddenColumn` at true, and the branch that asks `IsHiddenColumn` can only set it to true again, so only a name match ever affects the outcome. Moving the name search into `IsSavedColumn` says this directly. The result for named columns does not change: one that a saved entry names is left as the first pass made it, and any other goes to zero and is recorded as not visible.

I considered making `IsHiddenColumn` count during a restore, so that a saved name it marks would be hidden anyway. I decide against it. Today such a column is shown if the saved list names it, and the user may well have chosen it on purpose. Changing that would be a new policy rather than a repair, and nothing in these lines suggests that it was meant to win over a saved choice.

Existing calls keep working as they are, since no public signature changes and both helpers are private. One test passes a saved entry named Old with width 50, position 0 and a true flag; a positive width like that is now applied whenever the column exists, whatever its width beforehand. The position passed to `Cols.Move` also stays as it is, so column order is unaffected. Profiles keep the same entry fields, and only the values in them become accurate. An older profile that already holds a default width in place of the user's own cannot be repaired, because the original number is no longer in that entry.

The class comment and the method summaries have to follow. The header describes the widths that `InitStyles` gives but not what it records, the summary of the restore speaks of every grid column where it will now mean every named one, and the remark that all entries are recorded as not visible becomes false and has to go.

A test should pin down the width rule from both sides: a column at zero width with a saved width of 180 ends at 180 in the grid and the profile, and a column at 80 with a saved width of 0 ends at the default and visible. Another should place an unnamed column in the grid, restore a list that names only its neighbour, and check that the unnamed width is untouched and no entry is recorded for it. A last one should run `InitStyles` with one hidden and one ordinary column and compare the two visible flags. A named column absent from the saved list should still end at zero and not visible.

@@ -3,7 +3,8 @@
  * list, and records each column's resulting state in the grid's profile through
  * _comProfile.UpdateColumnInfo. When there is no saved list, it falls back to the ColumnCollection
  * overload, which zeroes the width of every named column and records it as not visible. InitStyles
- * instead gives named columns the default width, or zero where IsHiddenColumn says so. The class
+ * instead records named columns as visible at the default width, or as not visible at zero width
+ * where IsHiddenColumn says so. Columns without a name are never hidden. The class
  * keeps only the FlexGrid passed to its constructor and works through that grid's _flex,
  * _comProfile and IsHiddenColumn members.
  */
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Works in two passes: the first moves and sizes each saved column that still exists and
-        /// records it as visible, and the second zeroes and records as not visible every grid
-        /// column that no saved entry names.
+        /// records it as visible, and the second zeroes and records as not visible every named
+        /// grid column that no saved entry names. A saved width above zero is applied as it
+        /// stands; any other saved width gives the default width.
         /// </summary>
         public void GenerateStyles(FlexGridColumn[] savedColumns)
         {
@@ -57,44 +59,36 @@
                         // [A, X, B] with X absent, A moves to 0 and B to 2 - 1 = 1.
                         _flexGrid._flex.Cols.Move(_flexGrid._flex.Cols[colName].Index, i - skipped);
                         C1.Win.C1FlexGrid.Column col = _flexGrid._flex.Cols[colName];
-                        // A column currently at zero width gets the default width rather than its
-                        // saved width; only a column already showing takes the saved width.
-                        if (col.Width <= 0)
+                        // The saved width decides, whatever width the column has at the moment.
+                        // Only a saved width that could not show the column gives way to the
+                        // default width.
+                        int savedWidth = savedColumns[i].Width;
+                        if (savedWidth > 0)
+                        {
+                            col.Width = savedWidth;
+                        }
+                        else
                         {
                             col.Width = GridConstants.COLUMN_DEFAULT_WIDTH;
                         }
-                        else
-                        {
-                            col.Width = savedColumns[i].Width;
-                        }
-                        _flexGrid._comProfile.UpdateColumnInfo(new FlexGridColumn(col.Caption, col.Name, col.Width, col.Index, true));
+                        RecordColumn(col);
                     }
                 }
                 for (int i = 0; i < _flexGrid._flex.Cols.Count; i++)
                 {
-                    bool isHiddenColumn = true;
-                    // isHiddenColumn starts true and turns false only on a name match, which ends
-                    // the loop, so the IsHiddenColumn branch never changes the outcome: a column
-                    // is hidden exactly when no saved name equals its name.
-                    for (int j = 0; j < savedColumns.Length; j++)
+                    C1.Win.C1FlexGrid.Column col = _flexGrid._flex.Cols[i];
+                    // The saved list goes by name, so it says nothing about an unnamed column.
+                    // Such a column keeps its width and gets no profile entry here.
+                    if (col.Name == string.Empty)
                     {
-                        if (_flexGrid._flex.Cols[i].Name == savedColumns[j].Name)
-                        {
-                            isHiddenColumn = false; 
-                            break;
-                        }
-                        else if (_flexGrid.IsHiddenColumn(_flexGrid._flex.Cols[i].Name))
-                        {
-                            isHiddenColumn = true;
-                            continue;
-                        }
+                        continue;
                     }
 
-                    if (isHiddenColumn)
+                    // A named column is hidden exactly when no saved name equals its name.
+                    if (!IsSavedColumn(col.Name, savedColumns))
                     {
-                        _flexGrid._flex.Cols[i].Width = 0;
-                        C1.Win.C1FlexGrid.Column col = _flexGrid._flex.Cols[i];
-                        _flexGrid._comProfile.UpdateColumnInfo(new FlexGridColumn(col.Caption, col.Name, col.Width, col.Index, false));
+                        col.Width = 0;
+                        RecordColumn(col);
                     }
                 }
             }
@@ -102,7 +96,6 @@
         //This method generates the default style for each column in the grid 
         public void GenerateStyles (C1.Win.C1FlexGrid.ColumnCollection collection)
         {
-            bool isVisible = false;
             // Unnamed columns are skipped entirely and get no profile entry.
             for (int colNum = 0; colNum < collection.Count; colNum++)
             {
@@ -113,17 +106,16 @@
                 }
                 col.Width = 0;
 
-                _flexGrid._comProfile.UpdateColumnInfo(new FlexGridColumn(col.Caption, col.Name, col.Width, col.Index, isVisible));
+                RecordColumn(col);
             }
         }
         /// <summary>
         /// Method to Set Initial Grid Column Width
         /// This Function should be called only if there is no profile with Column
-        /// info exists
+        /// info exists. Columns left at the default width are recorded as visible.
         /// </summary>
         public void InitStyles(C1.Win.C1FlexGrid.ColumnCollection collection)
         {
-            bool isVisible = false;
             for (int colNum = 0; colNum < collection.Count; colNum++)
             {
                 C1.Win.C1FlexGrid.Column col = collection[colNum];
@@ -132,14 +124,38 @@
                     continue;
                 }
                 col.Width = GridConstants.COLUMN_DEFAULT_WIDTH;
-                // isVisible stays false here, so every entry is recorded as not visible, even
-                // those left at the default width.
                 if (_flexGrid.IsHiddenColumn(col.Name))
                 {
                     col.Width = 0;
                 }
-                _flexGrid._comProfile.UpdateColumnInfo(new FlexGridColumn(col.Caption, col.Name, col.Width, col.Index, isVisible));
+                // Recorded only once the width is final, because the visible flag follows from it.
+                RecordColumn(col);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the saved list names the given column.
+        /// </summary>
+        private bool IsSavedColumn(string colName, FlexGridColumn[] savedColumns)
+        {
+            for (int i = 0; i < savedColumns.Length; i++)
+            {
+                if (savedColumns[i].Name == colName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the column's present state in the profile. The visible flag follows from the
+        /// width, since this class hides a column only by setting its width to zero.
+        /// </summary>
+        private void RecordColumn(C1.Win.C1FlexGrid.Column col)
+        {
+            bool isVisible = col.Width != 0;
+            _flexGrid._comProfile.UpdateColumnInfo(new FlexGridColumn(col.Caption, col.Name, col.Width, col.Index, isVisible));
         }
     }
 }
